The local listener keeps the wrong text as the token for some marker URLs. A value that itself contains '=' is cut short at that character, and when another parameter follows, the separator and the next parameter's name end up glued to the token. A marker URL with no '=' at all fails before its page is built. We want the token to be exactly the first parameter value in the URL, still escaped as it arrives, and every marker request to get its usual page. Simple URLs with one plain value must keep giving the same token.

When a request URL contains the marker, the callback splits the whole URL on '=' and stores element one in TokenString. That is right only when the URL has exactly one '='. The comment above the line already concedes the point: for "?a=1&b=2" it says the token is "1&b", because the split also breaks at the second '='. That describes an accident of Split, not a value anyone would want to keep.

The root cause is that '=' is treated as a terminator on both sides of the value. In a query string the first '=' opens the value, but what closes it is the ampersand or the end of the text. Splitting on the wrong character goes wrong in two opposite ways: it keeps too little when the value has an '=' in it, and too much when a second parameter follows. With "?t=abc==" the pieces are "?t", "abc" and two empty strings, so the token becomes "abc" and the trailing characters are lost.

A third case is worse in a different way. If the marker is present but the URL has no '=', Split returns a single element and index one throws IndexOutOfRangeException. This happens before _isGenerationURL is set and before the page bytes are prepared, so that request never reaches the code that picks its template. A missing value is a reason not to store a token; it is no reason to skip the page.

I want the value to run from just after the first '=' to the next '&', or to the end of the URL if there is none. Under that rule "?t=abc==" gives "abc==" instead of "abc", and "?a=1&b=2" gives "1" instead of "1&b". The ordinary "?t=abc" gives "abc" before and after. An empty value such as "?t=" still stores an empty string, as it does now. A value at the very end of the URL is safe too, since searching from an index equal to the length simply finds nothing.

Passing a count of two to Split would be the smallest alternative. It would rescue "abc==", but "?a=1&b=2" would then give "1&b=2", which is further from the value than today, and the missing '=' would still throw. Looking the parameter up by name is another option, but these lines only test that the marker occurs somewhere in the URL; they do not establish that it is a parameter name. Staying with the first '=' keeps the present rule for where the token begins and changes only where it ends.

I also leave escaping alone. The text comes from AbsoluteUri and is stored without unescaping today, and whatever reads TokenString probably relies on that form, so decoding it here could change a token that already works. An escaped ampersand inside a value also stays part of the value this way, because only a literal '&' ends it. It still has to be checked that no reader of TokenString compensates for the old "1&b" shape, though that seems unlikely.

For the URL without '=', the extraction reports that there is nothing to take, and the callback leaves TokenString as it is. Clearing it would let a malformed follow-up request erase a token captured a moment earlier, which is no help to whoever is waiting for it. The marker flag is still set, so the request goes on to the TDD template like any other marker URL. The comments that describe the token and the template choice need to state this, and the comment on the old split result has to go because it would be false.

A test should pin the token for a single plain value, a value ending in '=', a value followed by a second parameter, and an empty value. It should also send a marker URL without '=' after a good one and check that the earlier token survives and that a page comes back. TokenString is static and the constructor resets it, so such tests should not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Runs a small local HTTP listener that answers every request with a page built from stored
- * templates, and when the request URL holds a marker string it keeps the text after its first '='
- * in the shared static TokenString. It also supplies language-dependent message strings and a
+ * templates, and when the request URL holds a marker string it keeps the value after its first
+ * '=', up to the next '&' or the end, in the shared static TokenString. It also supplies
+ * language-dependent message strings and a
  * simple row-type/data pair. The constructor starts listening, Run hands the accept loop to the
  * thread pool, each accepted request gets its own pool work item, and Stop ends the loop.
  */
@@ -40,6 +41,10 @@
 			this._listener.Start();
 		}
 
+		/// <summary>
+		/// The value from the latest marker URL that had one, still escaped as it arrived. It is
+		/// empty when no such request has come in since the last server was created.
+		/// </summary>
 		public static string TokenString = "";
 		static string _HttpResponseString_TDDResume = global::A.WR.A(94230);
 		static string _HttpResponseString_ReFileResume = global::A.WR.A(96014);
@@ -80,6 +85,24 @@
 		}
 
 
+        /// <summary>
+        /// Returns the value after the first '=' in url, still escaped. The value ends at the next
+        /// ampersand or at the end of url, so a further '=' inside it is kept. Returns null when
+        /// url has no '='.
+        /// </summary>
+        private static string ExtractToken(string url)
+        {
+            int start = url.IndexOf('=');
+            if (start < 0)
+                return null;
+            start++;
+
+            int end = url.IndexOf('&', start);
+            if (end < 0)
+                end = url.Length;
+            return url.Substring(start, end - start);
+        }
+
         private void listenerCallback(Object Object)
         {
         	HttpListenerContext context = Object as HttpListenerContext;
@@ -90,14 +113,16 @@
                 
                 if(_url.Contains(global::A.WR.A(86710)))
                 {
-                    // Keeps only the segment after the first '='. For a query "?t=abc" the token
-                    // is "abc"; for "?a=1&b=2" it is "1&b", because the split also breaks at the
-                    // second '='.
-                    TokenString = _url.Split('=')[1];
+                    // For a query "?t=abc==" the token is "abc=="; for "?a=1&b=2" it is "1". A URL
+                    // without '=' has no value to keep, so an earlier token is left as it is.
+                    string _token = ExtractToken(_url);
+                    if (_token != null)
+                        TokenString = _token;
                     _isGenerationURL = true;
                 }
 
-                // Marker URLs get the TDD template and all other URLs get the refile template. In
+                // Marker URLs get the TDD template, with or without a token in them, and all other
+                // URLs get the refile template. In
                 // both cases the same placeholder is replaced with the text chosen in the
                 // constructor.
                 byte[] buffers;
